Asking for help always prints everything, whatever else is on the command line. Someone who only wants the valid values for /LogLevel has to find them among the usage, every other option and the notes. I want the help switch together with a single option name, in either order, to show just that option's entry. The name should work in any letter case, with or without its leading slash or dash. In every other case the whole help should still appear with its current wording, plus a mention of the new form. Asking for help must still exit with 0.

The help branch in Run looks for "/?" or "-?" anywhere in the arguments, calls WriteHelp and returns 0. Nothing else in the arguments has any influence on what is printed. That is fine for a first look at the tool, but it ignores useful information: a person who types an option name next to the help switch has said exactly what they want to know.

The reason it cannot do better today is the shape of WriteHelp. The options are described by nineteen separate Console.WriteLine calls, with the padding typed by hand into each string. No code knows where the description of /LogLevel starts or ends, so there is nothing to select from. Before one entry can be shown alone, the entries have to exist as entries.

So I move the option descriptions into a table, OptionHelp, where each row holds the option name followed by its description lines. The whole help loops over the rows, and the single-option help writes one of them, both through the same WriteOption method. The alternative that keeps the present style is a switch over option names with a second set of WriteLine calls. That would mean every description lives twice, and the two copies would drift apart the first time somebody touches a default or a list of valid values.

An array of string arrays is plain, but it suits the job. The order of the rows is the order of the help, which a dictionary would not promise, and a small class for a name and some lines would add more code than it clarifies. The first element being the name is a convention, so the comment on the field says so.

The layout needs care, because I want the existing option text to come out exactly as it does now. Descriptions start after eighteen characters: "/ServiceShortName" is seventeen characters plus one space, and "/Action" is seven plus eleven. Padding the name to DescriptionColumn reproduces both. Continuation lines are an empty label padded to the same width, which gives the eighteen leading spaces they have today. The odd one is "/AllowedServiceShortNames", which at twenty-five characters does not fit and currently sits on a line of its own. WriteOption handles that by length: a label that reaches the column is written alone first, and its description lines follow underneath.

Next is the rule for when a single entry is wanted. I take the arguments that are not a help switch and require exactly one of them, which then has to match a row. A looser rule, such as using the first option name found, would be wrong for someone who appends the switch to a complete command. With /ServiceShortName Spooler /Action Start /? there are four other arguments, no single option is being asked about, and the whole help remains the right answer. Counting the others also makes order irrelevant, so /? /Action and /Action /? behave alike.

For matching, I strip leading slashes and dashes from what was typed and compare it with the row name minus its slash, ignoring case. The tool already takes the help switch in both the slash and the dash form, so being strict about the prefix of the name beside it would be surprising. The comparison is ordinal, because these are fixed identifiers and the user's culture should not affect them. This leniency applies only to looking up help; how options are read on a real run is not affected.

Take /LogLevel /? as an example. Under the present code the condition is true because of the second argument, and all nineteen option lines are printed along with the usage and notes around them. With the table, the only other argument is "/LogLevel", it is trimmed to "LogLevel", it matches its row, and three lines come out: the name with "The level to log at.", then the valid values, then "Default is Fatal." The descriptions start in the same column as in the whole help.

Take /? Loglevl as the second example, a misspelled name. Today it prints the whole help, and it still does, because the lookup finds no row and returns null. I considered an error message and a failing exit code here, but a person who mistypes an option name is best served by the list of correct names, and anything relying on a help request returning 0 keeps working. The same path covers a stray value such as Start, an empty argument, the switch on its own and the switch given twice. A bare question mark beside the switch matches the row for the switch itself and shows that entry, which is harmless.

The feature is no use if nobody can discover it, so the whole help gets two more lines: a second usage form, exe /? option, and a sentence under /? saying that adding one option name shows only that option. These are the only differences in the full text. A script comparing the complete help output would notice them, but I think that is unlikely and the mention is worth it.

Nothing changes for callers in terms of signature. The program's entry point takes a string array and returns an int, and it probably just hands both through to Run. The choice between the two kinds of help sits inside the existing branch, ahead of its return 0, so a help request still ends there without doing any service work. The comment at the top of the file says that Run prints help, and I extend it so that it describes both forms.

A test can redirect Console.Out and call Run. The most valuable case is the whole help for /? alone, compared line by line with the expected text, since that pins the padding and the separate line for /AllowedServiceShortNames. Then /LogLevel /?, /? loglevel and -? -LogLevel should each give the same three lines. /AllowedServiceShortNames /? should give four lines, the first being only the name.

The remaining cases guard the selection rule: a full command with the switch appended, a misspelled name and a repeated switch must all give the whole help, and every one of these calls must return 0. If someone later introduces an option, a new row is enough for it to appear both in the full listing and on its own, which is the other benefit I want from the table.

@@ -1,5 +1,6 @@
 /*
- * Runs a console tool that starts, stops or restarts a named service. Run either prints help, or
+ * Runs a console tool that starts, stops or restarts a named service. Run either prints help (all
+ * of it, or one option's entry when the help switch comes with just that option's name), or
  * copies command-line arguments onto the application settings, builds the Ninject kernel, logs
  * debugging information and passes control to the resolved IService. Any exception makes Run
  * return 1 instead of 0. It is logged through the kernel if one exists; otherwise it goes to a
@@ -27,6 +28,31 @@
 
     #endregion
 
+    #region Private Fields
+
+    // Names that reach this column are written on a line of their own.
+    private const int DescriptionColumn = 18;
+
+    /// <summary>
+    /// One row per option, in the order the help lists them: the name, then its description lines.
+    /// </summary>
+    private static readonly string[][] OptionHelp =
+    {
+      new[] {"/ServiceShortName", "The short name of the service to act on."},
+      new[] {"/Action", "The action to perform.", "Valid values are Start/Stop/Restart."},
+      new[] {"/LogLevel", "The level to log at.", "Valid values are Fatal/Error/Warning/Info/Debug.",
+        "Default is Fatal."},
+      new[] {"/LogPath", "The path where the log will be written.", "May use environment variables.",
+        "Default is blank.", "If not provided then defaults to %temp%."},
+      new[] {"/LogName", "The name of the log file.", "May use environment variables.",
+        "Default is blank.", "If not provided then defaults to servicemanager_domain_user_time.log"},
+      new[] {"/AllowedServiceShortNames", "A comma delimited list of services the exe is allowed to operate on.",
+        "May only be set via configuration file.", "Spooler is always on the allowed list."},
+      new[] {"/?", "This message.", "Add one option name to see only that option."}
+    };
+
+    #endregion
+
     #region Public Methods
 
     internal static int Run(string[] args)
@@ -35,7 +61,15 @@
       {
         if (args.Contains("/?") || args.Contains("-?"))
         {
-          WriteHelp();
+          var option = FindOptionHelp(args);
+          if (option == null)
+          {
+            WriteHelp();
+          }
+          else
+          {
+            WriteOption(option);
+          }
           return 0;
         }
 
@@ -88,6 +122,22 @@
     #region Private Methods
 
     /// <summary>
+    /// Returns the row to show alone, or null for the whole help. Only a single argument beside the
+    /// help switch selects a row, so adding the switch to a full command still shows everything.
+    /// </summary>
+    private static string[] FindOptionHelp(string[] args)
+    {
+      var others = args.Where(arg => arg != "/?" && arg != "-?").ToArray();
+      if (others.Length != 1)
+      {
+        return null;
+      }
+
+      var sName = others[0].TrimStart('/', '-');
+      return OptionHelp.FirstOrDefault(option => option[0].Substring(1).Equals(sName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Reached only from the help check, which returns before settings are mapped or the kernel is
     /// built.
     /// </summary>
@@ -99,33 +149,38 @@
       Console.WriteLine("");
       Console.WriteLine("Usage:");
       Console.WriteLine("exe /ServiceShortName service /Action action");
+      Console.WriteLine("exe /? option");
       Console.WriteLine("");
       Console.WriteLine("Options:");
-      Console.WriteLine("/ServiceShortName The short name of the service to act on.");
-      Console.WriteLine("/Action           The action to perform.");
-      Console.WriteLine("                  Valid values are Start/Stop/Restart.");
-      Console.WriteLine("/LogLevel         The level to log at.");
-      Console.WriteLine("                  Valid values are Fatal/Error/Warning/Info/Debug.");
-      Console.WriteLine("                  Default is Fatal.");
-      Console.WriteLine("/LogPath          The path where the log will be written.");
-      Console.WriteLine("                  May use environment variables.");
-      Console.WriteLine("                  Default is blank.");
-      Console.WriteLine("                  If not provided then defaults to %temp%.");
-      Console.WriteLine("/LogName          The name of the log file.");
-      Console.WriteLine("                  May use environment variables.");
-      Console.WriteLine("                  Default is blank.");
-      Console.WriteLine("                  If not provided then defaults to servicemanager_domain_user_time.log");
-      Console.WriteLine("/AllowedServiceShortNames");
-      Console.WriteLine("                  A comma delimited list of services the exe is allowed to operate on.");
-      Console.WriteLine("                  May only be set via configuration file.");
-      Console.WriteLine("                  Spooler is always on the allowed list.");
-      Console.WriteLine("/?                This message.");
+      foreach (var option in OptionHelp)
+      {
+        WriteOption(option);
+      }
       Console.WriteLine("");
       Console.WriteLine("Notes:");
       Console.WriteLine("All options may be set via command line or via configuration file,");
       Console.WriteLine("except for AllowedServiceShortNames which may only be set via configuration file.");
     }
 
+    /// <summary>
+    /// Writes one row of OptionHelp, with the name on the first description line if it fits.
+    /// </summary>
+    private static void WriteOption(string[] option)
+    {
+      var sLabel = option[0];
+      if (sLabel.Length >= DescriptionColumn)
+      {
+        Console.WriteLine(sLabel);
+        sLabel = "";
+      }
+
+      foreach (var sLine in option.Skip(1))
+      {
+        Console.WriteLine(sLabel.PadRight(DescriptionColumn) + sLine);
+        sLabel = "";
+      }
+    }
+
     #endregion
   }
 }
